Sync reads that go wrong leave no trace on the server. When a page read fails, the caller gets a 400 with only the exception message, and the stack trace and inner exceptions are lost. An empty page answers 404 with no record of what was asked for. A store without a distribution cluster silently falls back to null. Please make these outcomes diagnosable from the application log, including the request values, the row count and the time taken. Responses, return values and the way derived controllers are constructed must stay exactly as they are.

The catch block in GetListAsync turns every exception into a BadRequest whose body holds only ex.Message. That is a reasonable thing to send a client, but it is also the last place the exception exists. The type, the stack trace and any inner exception are dropped there, and for database failures the inner exception is usually the part that explains anything. Because the exception is handled, nothing further up the pipeline records it either.

The 404 path is silent in a different way. An empty result returns NotFound(), and the existing comment says this covers a page requested past the last row as well. So the same status can mean that nothing is new since lastUpdateTime, or that the caller paged beyond the end. Someone looking into a till that stopped syncing cannot tell these apart without knowing the skip value that came in, and nothing keeps it.

The two distribution helpers have the same gap. GetDistributionStoreClusterId returns storeCluster?.sc.StoreClusterId, so a store with no cluster of category "DST" produces a plain null. If that null goes on to GetDistributionStoreClusterProducts, the filter leaves only products that have no cluster. A missing store assignment then probably shows up as a short product list, far from its cause.

The first design question is where the logger comes from. The obvious route is a constructor parameter, but derived controllers such as OrdersController pass exactly a context and a mapper to this base. A required third parameter would break all of them. An optional one would compile, yet it would stay null until every subclass was changed to forward it, so the log would remain empty where it matters. I prefer to take ILoggerFactory from HttpContext.RequestServices, which works for each derived controller with its constructor untouched.

Resolving it that way needs care when there is no request. A controller created directly in a unit test has a null HttpContext, and a service provider may have no logging registered. The null-conditional chain falls back to NullLogger.Instance, so those cases write nothing instead of throwing. The property is private, which means it cannot clash with a logger a subclass may already declare. I use GetType() for the category, so entries carry the concrete controller's name and not one shared generic base name.

In GetListAsync I take the logger and start a Stopwatch before the try, because the catch needs both. A Debug entry goes out before the query with the entity name, lastUpdateTime, skip, top, storeId and cashRegister, so a read that hangs still leaves something behind. Each outcome then gets one entry: Information for an empty page, Information for a served page with its row count, and Error for a failure with the exception object attached. All three include the elapsed milliseconds. I repeat the main request values in each outcome entry, since Debug is often switched off in production and an outcome has to be readable alone.

Take a request with lastUpdateTime 2024-05-01, skip 100, top 50, storeId 7 and cashRegister 2 that matches no rows. Under the present lines it gets a 404 and the server writes nothing here. Under the new lines it gets the same 404, and the log says that no rows of that entity came back for lastUpdateTime 2024-05-01T00:00:00.0000000 with skip=100 and top=50, for store 7 and register 2. The skip of 100 points at paging past the end. With skip 0 and a positive top, the same entry would mean that nothing is newer.

Now take an InvalidOperationException that wraps a database timeout. Today the caller receives a 400 with the outer message and the timeout is gone. Afterwards the caller receives the identical body, while the Error entry holds the whole exception, including the inner one. I keep the details out of the response on purpose, because changing that body would be visible to clients and is not what is wanted.

For the helpers, a store without a cluster gets a Warning with its id, since it narrows what the store can be offered, and a successful lookup gets a Debug entry. In the product helper I put the ToList() result in a local, which lets me log the count without a second query. An empty list is a Warning, because not even products without a cluster were found; any other count is Debug. The value returned is that same list, so callers get what they get now.

There is a limit worth stating. Controllers that override GetListAsync, as OrdersController and ReorderPointsController do, gain the page entries only if they call the base method, which still has to be checked for each. I considered an action filter to cover overrides as well, but it would not see the exception swallowed in this catch, nor the row count behind a 404. The entries belong where those facts are known.

A test should supply a capturing ILoggerFactory through RequestServices and pin four things: a failing read still answers 400 with the same message and writes one Error entry whose exception is the original instance; an empty page still answers 404 and its entry carries the skip that was passed; a populated page reports the right row count; and a store without a cluster returns null with one Warning. One more case should build the controller with no HttpContext and confirm that nothing throws because of the logging.

@@ -10,8 +10,12 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,6 +29,13 @@
     {
         protected readonly Models.AppDbContext _context;
         protected IMapper _mapper;
+        // Resolved from the request instead of the constructor, so subclasses keep passing only the
+        // context and the mapper. The category is the concrete controller, which tells the entities
+        // apart in the log. Without a request or registered logging, nothing is written.
+        private ILogger Logger =>
+            HttpContext?.RequestServices?.GetService<ILoggerFactory>()?.CreateLogger(GetType())
+            ?? NullLogger.Instance;
+
         public BaseBigIModifyTimeController(
           Models.AppDbContext context,
           IMapper mapper)
@@ -37,6 +48,13 @@
         [ProducesResponseType(404)]
         public virtual async Task<ActionResult<List<TDto>>> GetListAsync(DateTime lastUpdateTime, int top, int skip, int storeId, int cashRegister)
         {
+            var logger = Logger;
+            var stopwatch = Stopwatch.StartNew();
+            // Written before the query runs, so a read that hangs still leaves a trace.
+            logger.LogDebug(
+                "Reading {Entity}: lastUpdateTime={LastUpdateTime:O}, skip={Skip}, top={Top}, " +
+                "storeId={StoreId}, cashRegister={CashRegister}",
+                typeof(TEntity).Name, lastUpdateTime, skip, top, storeId, cashRegister);
             try
             {
                 // Only rows strictly newer than lastUpdateTime qualify, so a row stamped exactly
@@ -53,13 +71,32 @@
                 // An empty page, including one requested past the last row, answers 404 instead of
                 // an empty list.
                 if (items.Count == 0)
+                {
+                    // The logged skip hints at the cause: at 0, with a positive top, nothing is
+                    // newer than lastUpdateTime; above 0 the caller may have paged past the end.
+                    logger.LogInformation(
+                        "No {Entity} rows for lastUpdateTime={LastUpdateTime:O}, skip={Skip}, top={Top}, " +
+                        "storeId={StoreId}, cashRegister={CashRegister}; answering 404 after {ElapsedMs} ms",
+                        typeof(TEntity).Name, lastUpdateTime, skip, top, storeId, cashRegister,
+                        stopwatch.ElapsedMilliseconds);
                     return NotFound();
+                }
+                logger.LogInformation(
+                    "Read {RowCount} {Entity} rows for lastUpdateTime={LastUpdateTime:O}, skip={Skip}, top={Top}, " +
+                    "storeId={StoreId}, cashRegister={CashRegister} in {ElapsedMs} ms",
+                    items.Count, typeof(TEntity).Name, lastUpdateTime, skip, top, storeId, cashRegister,
+                    stopwatch.ElapsedMilliseconds);
                 return Ok(items);
             }
             catch (Exception ex)
             {
                 // Any failure, including a database error, becomes a 400 carrying only the
-                // exception message.
+                // exception message. The stack trace and inner exceptions go to the log.
+                logger.LogError(ex,
+                    "Reading {Entity} failed for lastUpdateTime={LastUpdateTime:O}, skip={Skip}, top={Top}, " +
+                    "storeId={StoreId}, cashRegister={CashRegister}; answering 400 after {ElapsedMs} ms",
+                    typeof(TEntity).Name, lastUpdateTime, skip, top, storeId, cashRegister,
+                    stopwatch.ElapsedMilliseconds);
                 return BadRequest(new { message = ex.Message });
             }
         }
@@ -90,6 +127,19 @@
             })
             .FirstOrDefault(x => x.cc.Code == "DST" && x.sdc.StoreId == storeId);
 
+            if (storeCluster == null)
+            {
+                // A null id narrows the product lookup to products without a cluster, so the
+                // missing assignment is worth a warning here, where the store is still known.
+                Logger.LogWarning("Store {StoreId} belongs to no cluster of category DST", storeId);
+            }
+            else
+            {
+                Logger.LogDebug(
+                    "Store {StoreId} resolved to distribution cluster {StoreClusterId}",
+                    storeId, storeCluster.sc.StoreClusterId);
+            }
+
             return storeCluster?.sc.StoreClusterId;
         }
         /// <summary>
@@ -101,7 +151,22 @@
             var clusterProducts =
               _context.Products.Where(p => p.DistributionStoreClusterId == distributionStoreClusterId || p.DistributionStoreClusterId == null);
 
-            return clusterProducts.Select(x => x.ProductId).ToList();
+            var productIds = clusterProducts.Select(x => x.ProductId).ToList();
+
+            if (productIds.Count == 0)
+            {
+                Logger.LogWarning(
+                    "No products for distribution cluster {StoreClusterId}, not even products without a cluster",
+                    distributionStoreClusterId);
+            }
+            else
+            {
+                Logger.LogDebug(
+                    "Found {ProductCount} products for distribution cluster {StoreClusterId}",
+                    productIds.Count, distributionStoreClusterId);
+            }
+
+            return productIds;
         }
     }
 }
